When a Connection fails the Project parent or ProjectSite child check, the result does not say which ID is at fault: the failure belongs to the whole Connection, and only the message text hints at the side. A blank ID is also sent to the repository and, if nothing is found, reported as a Project or ProjectSite that does not exist.

Make each failure point at the parent or child ID it concerns, with the offending value. A blank ID should get its own message and skip the lookup. Messages for unknown IDs and the order of checks must stay as they are.

Both existence rules are written as `RuleFor(model => model)`, so FluentValidation treats the entire Connection as the thing being validated. When `ParentExist` or `ChildExist` returns false, the resulting failure has an empty property name and the whole Connection as its attempted value. Code that wants to mark the wrong field, or print the wrong ID, has to match on the message text, and that text does not contain the ID either. This validator exists to judge two specific IDs, so the result should name them.

The second weakness is in the same two rules. Each one declares `Cascade(CascadeMode.Stop)`, but each has a single `Must`, so there is nothing for the cascade to stop. A blank ID therefore goes straight to `GetFullItemById`. If the repository returns null for it, the caller reads "There is no Project for this parent id(ProjectSite-Of-Project)", which suggests a stale or mistyped ID when none was supplied. How the repository treats a blank ID is its own affair and would have to be checked there; the validator can settle that case without asking.

I want each rule to select its own property, `ParentEntityID` or `ChildEntityID`, and to begin with `NotEmpty` before the existing `Must`. FluentValidation then fills in the property name and attempted value by itself, and the cascade setting finally does some work: an empty ID ends the chain with its own message and the lookup is skipped. I considered keeping the whole-model selector and overriding the property name, but the attempted value would still be the Connection, and `NotEmpty` would examine the Connection and not the ID. Putting a blank check inside `ParentExist` and `ChildExist` is no better, because a predicate only returns true or false and both cases would share one message.

The predicates need a small adjustment. Their parameter is an `EntityBase` that they cast back to Connection, and the comment above `ParentExist` justifies the cast by saying the rule selects the whole Connection. That stops being true, so I take the Connection directly through the two-argument form of `Must`, drop the cast and rewrite the comment. The lookup expressions themselves stay as they are, including the entity names and the types passed in. The comment at the top of the file also describes two unconditional lookups, so it has to mention the blank case, and the summary on `IsSatisfiedby` should tell callers what they can now read from a failure.

Take a Connection with `ParentEntityID` set to "" and `ChildEntityID` set to "S-7", where no ProjectSite has that ID. Today both values are looked up. Assuming the repository returns null for each, there are two failures, both with an empty property name and the Connection as attempted value, carrying the "There is no Project" and "There is no ProjectSite" texts. Afterwards the first failure sits under `ParentEntityID` with the value "" and the text "The Project parent id is missing(ProjectSite-Of-Project)", and only "S-7" is looked up. The second keeps its present text but sits under `ChildEntityID` with the value "S-7".

There are two edge cases to accept knowingly. `NotEmpty` counts null and whitespace-only strings as empty, so an ID of "  " gets the missing message too, which is what I want. The login rule already selects `ChildEntityID`, so its failure shares that property name with a child ID failure, and the message still tells them apart. I leave that rule alone because changing how it reports is a separate question. The two ID rules stay independent, so one bad ID does not hide the other, and the parent is still judged before the child.

Tests should pin the property name, attempted value and exact message for an unknown parent and an unknown child, and check that the two old texts are unchanged. For null, "" and whitespace IDs they should verify that there is exactly one failure for that ID rule and that the repository is never called for that side. A Connection with both IDs resolvable and a logged-in user should still come back valid.

@@ -1,7 +1,9 @@
 /*
  * Validates a Connection that should pair a Project parent with a ProjectSite child, building its
  * FluentValidation rules once in the constructor. IsSatisfiedby passes the Connection to the base
- * Validate, which evaluates the login rule and then the two repository lookups, one per ID.
+ * Validate, which evaluates the login rule and then one rule per ID: the ID must be filled in, and
+ * only then is it looked up in the repository. A failure of an ID rule carries the name of the
+ * Connection property at fault.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,24 +28,36 @@
             // present.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                              
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no Project for this parent id(ProjectSite-Of-Project)");
+            // Each ID rule selects its own property, so a failure carries that property's name and
+            // value. CascadeMode.Stop keeps a blank ID from reaching the repository and limits
+            // each rule to one failure.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("The Project parent id is missing(ProjectSite-Of-Project)")
+                .Must((connection, parentId) => ParentExist(connection))
+                .WithMessage("There is no Project for this parent id(ProjectSite-Of-Project)");
 	
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no ProjectSite for this child id(ProjectSite-Of-Project)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("The ProjectSite child id is missing(ProjectSite-Of-Project)")
+                .Must((connection, childId) => ChildExist(connection))
+                .WithMessage("There is no ProjectSite for this child id(ProjectSite-Of-Project)");
         }
 
         /// <summary>
-        /// The rule selects the whole Connection, so the "as" cast gets a Connection here.
+        /// Called only when the parent ID is filled in; the rule stops at a blank one before this.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var connection = arg1 as Connection;
             // Parent IDs are resolved with the entity name "Project"; a null result fails the rule
             // with the Project message.
             return (Project)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project)) != null;
         }
-        private bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// Called only when the child ID is filled in; the rule stops at a blank one before this.
+        /// </summary>
+        private bool ChildExist(Connection connection)
         {
-            var connection = arg1 as Connection;
             return (ProjectSite)this.validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectSite", typeof(ProjectSite)) != null;
         }
         #region Validation Method
@@ -54,7 +68,9 @@
         #endregion
         /// <summary>
         /// The returned result's IsValid is false whenever any rule failed, and its errors list
-        /// those rules' messages.
+        /// those rules' messages. A missing or unknown ID is listed under ParentEntityID or
+        /// ChildEntityID, with the ID itself as the attempted value; each ID rule adds at most one
+        /// error.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
